A page that draws the recording meter has to take every level reading the recorder raises, however often that is, and probably redraws for each one. Let a page ask for readings no more often than it can usefully draw, so recording stays cheap on slow devices. A brief clip or peak between two drawn readings must still show. Existing subscribers must notice no difference.

The only way to follow the meter today is `LevelChanged`, which is raised with a fresh `RecorderLevel` for each reading. The interface says nothing about how often that happens, so the rate belongs to the backend and the cost belongs to whoever listens. NarrationVoice and ProfessionalVoice both attach a `HandleLevelChanged` handler directly, and each call there probably ends in a re-render. That makes it the one path that runs continuously during a take, and a page has no shared means of slowing it down.

I considered making `RecorderLevel` a struct to save the allocation per reading. It would leave the number of handler calls untouched, which is probably the larger cost, and it could break any code that keeps a nullable reading and reads its members after a null check. Throttling inside each backend would change what present subscribers receive. So I add `SubscribeLevels` beside the event, as a default interface method in the way this interface already treats optional abilities. Backends need no change, and `LevelChanged` keeps its type and meaning. Pages gain only once they move to it, which is a separate step.

Simply dropping readings would be wrong, because the record exists partly to warn about clipping. Each reading therefore feeds a held peak and a held clipping flag, and the next delivered reading carries the highest peak and any clipping since the last delivery. `Rms` and `NoiseFloorDbfs` come from the newest reading, since they describe the present state. Held-back readings cost a comparison and create no new object; only a delivered one is copied.

Take an interval of 100 ms and readings at ticks 5000, 5020, 5040, 5060, 5080 and 5100, all peaking at -20 except the one at 5040, which peaks at -0.1 with `Clipping` true. A handler on `LevelChanged` is called six times. Through the new subscription it is called twice: at 5000 with the reading's own values, and at 5100 with a peak of -0.1 and `Clipping` true. An interval of zero delivers every reading, because the next due time is then never later than the current tick.

There is no timer, so readings held when a take ends are not delivered on their own. If the same subscription stayed attached, they would colour the first delivered reading of the next take, so the comment tells callers to subscribe per take and to invoke the returned action when it ends. The held state has no lock and relies on readings arriving one at a time, which still has to be checked for each backend. The handler runs on whatever thread raises the event, just as a direct subscriber does. A test with a fake recorder should pin down that the first reading arrives at once, that a clip inside the interval survives into the next delivery and is then cleared, that zero passes everything, and that nothing arrives after unsubscribing.

@@ -20,7 +20,9 @@
 /// <summary>
 /// A live level-meter reading while recording is in progress — enough for the recorder
 /// widget to draw a meter and warn the reader about clipping or a too-quiet mic before they
-/// commit a take.
+/// commit a take. A reading delivered through
+/// <see cref="INativeVoiceRecorder.SubscribeLevels"/> may stand for several raw readings: its
+/// peak and clipping flag then cover all of them, the other values only the newest.
 /// </summary>
 public record RecorderLevel(
     double Rms,
@@ -84,6 +86,41 @@
     event Action<RecorderLevel>? LevelChanged;
 
     /// <summary>
+    /// Delivers level readings at most once per <paramref name="minInterval"/>, for meters that
+    /// need not redraw on every <see cref="LevelChanged"/>. The highest peak and any clipping
+    /// seen since the last delivery are carried into the next one, so a short clip still shows.
+    /// </summary>
+    /// <remarks>
+    /// Subscribe once per take and invoke the returned action to unsubscribe when it ends:
+    /// readings still held back at that point are not delivered.
+    /// </remarks>
+    Action SubscribeLevels(Action<RecorderLevel> handler, TimeSpan minInterval)
+    {
+        var intervalMs = (long)minInterval.TotalMilliseconds;
+        var nextDue = 0L;
+        var heldPeak = double.NegativeInfinity;
+        var heldClipping = false;
+
+        void OnLevel(RecorderLevel level)
+        {
+            heldPeak = Math.Max(heldPeak, level.PeakDbfs);
+            heldClipping |= level.Clipping;
+
+            var now = Environment.TickCount64;
+            if (now < nextDue) return;
+
+            var due = level with { PeakDbfs = heldPeak, Clipping = heldClipping };
+            nextDue = now + intervalMs;
+            heldPeak = double.NegativeInfinity;
+            heldClipping = false;
+            handler(due);
+        }
+
+        LevelChanged += OnLevel;
+        return () => LevelChanged -= OnLevel;
+    }
+
+    /// <summary>
     /// Lists the available audio input (microphone) devices. Default implementation returns
     /// an empty list so a backend that doesn't support device selection still satisfies the
     /// interface (callers just see "no devices" rather than a compile error).
